When the upload sheet cannot upload because of the audience, it never says why. If the user unchecks the selected audience, or if none of the audiences can be used for the clip, Upload stays off. Pressing it does nothing visible. Title and tag problems each come with an explaining message, but an audience problem does not.

The sheet's state should carry a plain message for an audience problem, just as it does for the title and the tags. The message should tell the user to choose an audience, or say that none can be used. Submitting should surface it too.

The model decides whether Upload is allowed in `CanUpload`, which needs three things: no title error, no tag error, and `_selected?.IsAvailable == true`. The first two each have a text property and a `Has…` flag that the sheet can show, `TitleError`/`HasTitleError` and `TagsError`/`HasTagsError`. The third has nothing to show. `_selected` can be null in two ways. The constructor's fallback chain may find no available option at all; its comment already says selection then stays null and Upload stays disabled. Or the user can uncheck the current option, and `OnOptionChanged` deliberately sets `_selected` to null rather than keep a stale audience. In both cases the user sees only a dead Upload button.

`OnUploadClick` makes this gap plain. When `Validate()` fails, it moves focus to the title box or the tag box. If only the audience is at fault, neither branch runs, the method returns, and nothing changes on screen. `Validate` has a comment saying errors appear even if the user never edited a field. That is true for title and tags, but not for the audience.

I want an `AudienceError` string with a matching `HasAudienceError` flag, built the same way as `TagsError`: a computed property derived from `_selected` and `Options`, not a stored field. It returns null whenever an available option is selected. Otherwise it picks one of two messages. If at least one option in `Options` is available, the user simply has to choose, and the message says so. If none is available, asking them to choose would be misleading, so the message says that no sharing choice can be used right now. Both messages use "screenshot" or "clip" according to `IsScreenshot`, matching how `DialogTitle` and `PromptText` already vary. I deliberately avoid mentioning the account. The account may be null, and the options carry their own reasons, which I don't want to restate.

I could surface an unavailable option's own reason instead. But then I would have to pick which option's reason speaks for all of them, and the generic message is honest without guessing.

Because `HasAudienceError` is false exactly when `_selected?.IsAvailable == true`, I can write `CanUpload` as `_titleError is null && !HasTagsError && !HasAudienceError`. That gives the same truth value in every state, so `Result` and the caller's use of `CompressFirst` and `RememberedCompression` are unaffected. It also keeps the three blockers visibly parallel. The `CanUpload` comment stays accurate.

Notifications are the other half. `OnOptionChanged` already raises `Selected`, `CanUpload` and `Result` after every selection change, so it must also raise `AudienceError` and `HasAudienceError`; otherwise a bound message would lag behind a click. `Validate` re-raises the tag notifications so untouched fields show their errors on submit, and it should do the same for the audience pair. I'll update its comment to say so.

In `OnUploadClick` there is no text box to focus for an audience problem. I leave the focus order alone and add a short comment explaining why no branch handles it. I also extend the constructor comment, since the no-available-option case now has an explanation rather than only a disabled button.

Two examples. Take a clip whose options are all available, with Public as the default, and suppose the user unchecks Public. Today `_selected` becomes null, `CanUpload` is false, `Validate` returns false and nothing is focused or shown. With the change, `AudienceError` is "Choose who can see this clip before uploading." and `HasAudienceError` is true. Re-checking any option returns the error to null. Now take a screenshot where no option is available. Today the sheet opens with Upload off and no audience error anywhere in the model. With the change, `AudienceError` reads "None of the sharing choices can be used for this screenshot right now." from the moment the model is built, because the property is computed.

A test should pin down four things: the error is null for a normal construction with an available default; the "choose" text appears after unchecking the selected option; the "none available" text appears when every option is unavailable; and `OnOptionChanged` raises the `AudienceError` change notification. A final check should confirm that `CanUpload` agrees with `!HasAudienceError` when title and tags are valid.

@@ -75,6 +75,8 @@
             {
                 TagsBox.Focus();
             }
+            // An audience error has no text box to focus, so focus stays where it is and the
+            // model's AudienceError carries the explanation instead.
             return;
         }
         DialogResult = true;
@@ -140,8 +142,8 @@
         _tagsText = offersTags ? ClipTags.Format(ClipTags.NormalizeStored(tags)) : string.Empty;
         _tags = ClipTags.Parse(_tagsText);
         // Fallback order: the default audience if available, then Private if available, then the
-        // first available option. With none available, selection stays null and Upload stays
-        // disabled.
+        // first available option. With none available, selection stays null, Upload stays
+        // disabled and AudienceError says that no sharing choice can be used.
         var selected = options.FirstOrDefault(option => option.Audience == defaultAudience && option.IsAvailable)
             ?? options.FirstOrDefault(option => option.Audience == CloudClipAudience.Private && option.IsAvailable)
             ?? options.FirstOrDefault(option => option.IsAvailable);
@@ -332,9 +334,29 @@
 
     public bool HasTagsError => TagsError is not null;
 
+    // Explains why Upload is off when the audience is the blocker. Null while an available option is
+    // selected. There is no text to correct here, so the wording says what to do instead: choose an
+    // audience, or, when none can be used at all, that the upload is not possible right now.
+    public string? AudienceError
+    {
+        get
+        {
+            if (_selected?.IsAvailable == true)
+            {
+                return null;
+            }
+            var noun = IsScreenshot ? "screenshot" : "clip";
+            return Options.Any(option => option.IsAvailable)
+                ? "Choose who can see this " + noun + " before uploading."
+                : "None of the sharing choices can be used for this " + noun + " right now.";
+        }
+    }
+
+    public bool HasAudienceError => AudienceError is not null;
+
     // Upload stays off while any field is invalid or no option is chosen — the dialog never hands
     // the caller a result it would then have to reject a second time.
-    public bool CanUpload => _titleError is null && !HasTagsError && _selected?.IsAvailable == true;
+    public bool CanUpload => _titleError is null && !HasTagsError && !HasAudienceError;
 
     // The caller's entire contract is this one value (or null when cancelled). The title is trimmed;
     // the tags come out parsed, and only when the caller offered them.
@@ -349,11 +371,13 @@
 
     public bool Validate()
     {
-        // Validation reruns on submit and raises tag notifications, so errors appear even if the
-        // user never edited a field.
+        // Validation reruns on submit and raises tag and audience notifications, so errors appear
+        // even if the user never edited a field or touched the audience choices.
         TitleError = CloudViewModel.GetTitleValidationError(_titleText);
         OnPropertyChanged(nameof(TagsError));
         OnPropertyChanged(nameof(HasTagsError));
+        OnPropertyChanged(nameof(AudienceError));
+        OnPropertyChanged(nameof(HasAudienceError));
         return CanUpload;
     }
 
@@ -392,6 +416,8 @@
             _selected = null;
         }
         OnPropertyChanged(nameof(Selected));
+        OnPropertyChanged(nameof(AudienceError));
+        OnPropertyChanged(nameof(HasAudienceError));
         OnPropertyChanged(nameof(CanUpload));
         OnPropertyChanged(nameof(Result));
     }
